The property page registers the item types it handles one GUID at a time, so a host with several types has to write its own loop. Let managed callers register a whole collection of type GUIDs in one call, in order, leaving single-type registration as it is.

GeneralSeriesPropertyPageClass implements IMultiItemPropertyPage, and the member that serves it here is AddType, which takes a single System.Guid and returns nothing. A page meant for several kinds of item therefore needs one call per kind, and every host that keeps its types in a list has to repeat the same loop. The need is small but belongs to this page's purpose: registering more than one type is what the multi-item interface is for.

The obvious home would be a second method beside AddType, but the class is a ComImport wrapper and its methods have to be extern, so a managed body does not compile there. Declaring another extern member would be worse, because the COM object offers nothing for it to reach. I therefore put a static AddTypes in a small helper class next to the wrapper. It takes IMultiItemPropertyPage rather than the concrete class, so any page with that interface can use it. I keep it an ordinary static method instead of an extension method, since whether the project references the assembly that extension methods need on older frameworks still has to be checked. A short comment on AddType points to it, as nobody would look for it otherwise.

With three GUIDs A, B and C, a host today writes AddType(A), AddType(B) and AddType(C). With the helper it passes the list once, and the page receives the same three calls in the same order. An empty list gives no calls. Repeated GUIDs are passed on as they come, because how the COM object treats a duplicate is its own affair and filtering would hide it.

If AddType throws on B, the exception reaches the caller, A has already been passed and C never is. There is no call here that removes a type, so I document that rather than pretend the operation is atomic. AddType keeps its signature, so existing callers are unaffected. A test can use a managed fake of IMultiItemPropertyPage that records GUIDs, and pin down the order, the empty list, a kept duplicate and the stop at the first failure.

@@ -34,6 +34,9 @@
 	{
 		#region IMutliItemPropertyPage
 
+        /// <summary>
+        /// Registers one type per call. MultiItemPropertyPageHelper.AddTypes registers several.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AddType([In] System.Guid oNewType);
 		#endregion
@@ -105,4 +108,22 @@
         #endregion
 	}
 	#endregion
+
+	#region Class MultiItemPropertyPageHelper
+	/// <summary>
+	/// Managed helper kept outside the wrapper, since methods of a ComImport class must be extern.
+	/// </summary>
+	public static class MultiItemPropertyPageHelper
+	{
+		/// <summary>
+		/// Calls AddType once for each GUID, in the order given. An exception from AddType ends the
+		/// loop and reaches the caller; types passed before it are not taken back.
+		/// </summary>
+		public static void AddTypes(IMultiItemPropertyPage page, IEnumerable<System.Guid> newTypes)
+		{
+			foreach (System.Guid newType in newTypes)
+				page.AddType(newType);
+		}
+	}
+	#endregion
 }
